When an agreement document is laid out badly, the agreement view says nothing about it. A part of a kind the view has no markup for vanishes from the page. A block toned as a pair but carrying none is drawn as something else. A part pointing past the end of its list leaves no record of which one it was. People read and sign from this view, so support needs a trace. Log these faults with enough position to find them, without any agreement wording in the log and without repeating on every render. What is drawn must not change.

The view is tolerant in a way that hides trouble. The switch over part kinds closes right after the group case with no default, so a part of any kind it does not know produces no markup and no message. The section around it still closes normally, and the page looks complete. Whoever reads the agreement has no reason to suspect that something is missing, and whoever supports it has nothing to search for.

The block code has a similar soft spot, and its own comment describes it. A block toned as a pair whose Pair is null fails the first check and falls through, becoming a list if IsList is set and otherwise a plain paragraph of its text. That is a reasonable way to keep the page standing, but it means a fault in the document turns into a slightly odd paragraph. If the text is empty as well, it turns into a blank one.

The third gap is position. Parts carry an index, and for the about entries also a count, into the document's lists. An index past the end of the clauses probably ends in an exception that names neither the kind nor the index, and a slice of about entries that runs past the end probably just comes out short. In both cases the useful facts are the kind, the index, how many entries were wanted and how many exist, and none of them is recorded today.

I want the checks to run from the render itself, just after the runs are built and before the first of them is written. At that point the layout is known, so an out-of-reach index is logged before any lookup for it can fail. The loop currently calls Runs() directly in its header; I hold the result in a local so the same list feeds both the inspection and the drawing, and the layout is not computed twice.

Repetition is the main hazard. The view lays its document out on every render, and its two users, the agreement sheet and the signing page, may well re-render it for reasons that have nothing to do with the document. Logging straight from the drawing code would then write the same warning again and again. So I keep the last inspected document in a field and inspect only when Doc is a different object. ReferenceEquals is deliberate: if the document type compares by value, I do not want a deep comparison on each render.

I consider doing this in OnParametersSet instead, with a flag that the render reads later. That splits one decision across two methods, and two parameter updates ahead of a single render could clear the flag before it is used. Deciding inside BuildRenderTree avoids that. The cost is that a parent which builds a fresh document object for each render gets the messages each time. Whether either caller does so still has to be checked, but it would be noise and not a fault.

The unknown kind is logged in a default branch of the drawing switch and not in the inspection. That is the place where the part is actually dropped, so the message stays true if someone later adds a case for a new kind. The inspection has its own switch, but it only covers the four kinds that look something up in the document, and it has nothing to say about the others.

For reach I use one helper, InReach, which takes the part, the number of entries wanted and the number available. Take an about part with Index 2 and Count 3 in a document holding 4 about entries. Today nothing is recorded. With the check, 2 plus 3 is 5, which is more than 4, so a warning goes out with Kind About, Wanted 3, Index 2 and Available 4. A clause part with Index 5 in a list of 5 wants one entry, 6 exceeds 5, and it is logged as an error, because that lookup cannot succeed.

The two levels reflect that difference. A short about slice loses text but still gives a page, so it is a warning; a missing clause, loose section or group most likely stops the render, so it is an error. I do not swallow or replace whatever exception follows. InReach returns false, the inspection skips the blocks of that part, and the drawing then goes on exactly as it does now. Substituting an empty clause would hide a damaged agreement from someone about to sign it.

For blocks, a small Fault function returns a short phrase or null. Take a clause part with Index 2 whose first block is toned as a pair, has a null Pair, is not a list and has empty text. Under the present lines it becomes an empty paragraph with no trace. Under the new lines the paragraph is the same, and one warning names Clause 2, block 0, and says it is toned as a pair but carries none. Fault also reports a pair with both halves empty, a list or safeguard block with no items, and a plain block with no text.

Fault has to read a block in the same order as the drawing code, otherwise the log describes a shape the page does not show. Merging the two would mean reworking how blocks are drawn, which is more than diagnostics should touch. I extend the comment above the first shape check instead, so anyone changing one side is told about the other.

Privacy shapes the messages. An agreement is about a person, and even a clause title can say more than a log should hold. Every message therefore carries only the kind, indexes, counts and fixed phrases, never a title, heading, field value or block text. I put that rule in the summary of the inspection method, where the next person adding a message will meet it. A layout with no runs at all gets its own warning, and a debug line gives the run and part counts plus the number of runs without a part.

The logger arrives through an injected property typed to the component. Both callers open the component through the render tree builder, so injection happens for them without any change on their side, and there is no new parameter to pass. The one requirement is that the host registers logging, which Blazor hosts normally do. A test setup that renders the view with a bare service collection would have to add logging, and that is worth checking before this goes in.

Tests should use a capturing logger and pin a few things. A sound document gives no warning or error. An about slice of 2 and 3 over 4 entries gives one warning with those numbers, and rendering the same document again adds none, while a new document object with the same flaw is reported afresh. A pair block without a pair yields one warning and unchanged markup. Finally, a distinctive word placed in a faulty block's text must never appear in any captured message, since that is the promise most easily broken later.

@@ -6,11 +6,13 @@
  * kind and an index, and the content is looked up in the document's matching list: clauses, other
  * sections, about entries or goal groups. Blocks turns a block list into a fragment and picks one
  * shape per block by its tone, while PartsOnly drops only the title page, the service headings and
- * the signatures.
+ * the signatures. The first render of each document also runs Inspect over the runs, which logs
+ * parts and blocks that cannot be drawn as the document means them, by kind and position only.
  */
 using Raldalio.Core.Agreements;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Profile.Agreements;
 
@@ -35,6 +37,14 @@
     [Parameter]
     public bool PartsOnly { get; set; }
 
+    [Inject]
+    private ILogger<AgreementDocView> Logger { get; set; } = null!;
+
+    /// <summary>
+    /// The document last inspected, so its faults are logged once and not on every render.
+    /// </summary>
+    private AgreementDocument? _inspected;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Each constant sequence number marks one fixed place in the markup and repeats on every
@@ -96,7 +106,16 @@
         }
         // Runs is rebuilt on every render from the current Doc, so a changed document lays out
         // afresh.
-        foreach (var run in Runs())
+        var runs = Runs();
+        // Inspecting before the first run is written puts a bad index in the log ahead of the
+        // lookup that fails on it.
+        var inspect = !ReferenceEquals(Doc, _inspected);
+        if (inspect)
+        {
+            _inspected = Doc;
+            Inspect(runs);
+        }
+        foreach (var run in runs)
         {
             __builder.OpenElement(24, "section");
             __builder.AddAttribute(25, "class", "agd-part");
@@ -302,6 +321,16 @@
                         __builder.CloseElement();
                         break;
                     }
+                    default:
+                        // A kind without a case here draws nothing, so the log is the only sign
+                        // that the part was left out.
+                        if (inspect)
+                        {
+                            Logger.LogWarning(
+                                "Agreement part {Kind} {Index} has no markup and is left out",
+                                part.Kind, part.Index);
+                        }
+                        break;
                 }
             }
             __builder.CloseElement();
@@ -358,6 +387,86 @@
     private static string? PageBreak(bool before) => before ? "break-before:page" : null;
 
     /// <summary>
+    /// Logs what the layout holds and every part or block that cannot be drawn as meant.
+    /// Messages carry kinds, positions and counts only, never a title or any other wording
+    /// from the agreement.
+    /// </summary>
+    private void Inspect(List<Run> runs)
+    {
+        if (runs.Count == 0)
+        {
+            Logger.LogWarning("Agreement layout is empty, so no contents are shown");
+            return;
+        }
+        Logger.LogDebug(
+            "Agreement laid out in {Runs} runs with {Parts} parts; {Empty} runs hold no part",
+            runs.Count, runs.Sum(run => run.Parts.Count), runs.Count(run => run.Parts.Count == 0));
+        foreach (var part in runs.SelectMany(run => run.Parts))
+        {
+            // Only the kinds that look something up in the document can point outside it.
+            switch (part.Kind)
+            {
+                case AgreementPartKind.Clause:
+                    if (InReach(part, 1, Doc.Clauses.Count()))
+                        InspectBlocks(part, Doc.Clauses[part.Index].Blocks);
+                    break;
+                case AgreementPartKind.Other:
+                    if (InReach(part, 1, Doc.Other.Count()))
+                        InspectBlocks(part, Doc.Other[part.Index].Blocks);
+                    break;
+                case AgreementPartKind.About:
+                    InReach(part, part.Count, Doc.About.Count());
+                    break;
+                case AgreementPartKind.Group:
+                    InReach(part, 1, Doc.Groups.Count());
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the entries a part asks for all exist; logs the part when they do not.
+    /// </summary>
+    private bool InReach(AgreementPart part, int wanted, int available)
+    {
+        if (part.Index >= 0 && part.Index + wanted <= available) return true;
+        // A short About slice still renders, while any other kind fails on its lookup.
+        var level = part.Kind == AgreementPartKind.About ? LogLevel.Warning : LogLevel.Error;
+        Logger.Log(level,
+            "Agreement part {Kind} asks for {Wanted} from index {Index}, but the document holds {Available}",
+            part.Kind, wanted, part.Index, available);
+        return false;
+    }
+
+    /// <summary>Logs each block of a part that has a fault, by its place in the part.</summary>
+    private void InspectBlocks(AgreementPart part, IReadOnlyList<AgreementBlock> blocks)
+    {
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            if (Fault(blocks[i]) is { } fault)
+            {
+                Logger.LogWarning("Agreement part {Kind} {Index}, block {Block}: {Fault}",
+                    part.Kind, part.Index, i, fault);
+            }
+        }
+    }
+
+    /// <summary>What keeps a block from being drawn as its tone means it, or nothing.</summary>
+    private static string? Fault(AgreementBlock block)
+    {
+        if (block.Tone == AgreementBlockTone.Pair)
+        {
+            if (block.Pair is not { } pair) return "toned as a pair but carries none";
+            return string.IsNullOrEmpty(pair.Now) && string.IsNullOrEmpty(pair.Toward)
+                ? "carries a pair with both halves empty"
+                : null;
+        }
+        if (block.Tone == AgreementBlockTone.Safeguard || block.IsList)
+            return block.Items.Any() ? null : "has no list items";
+        return string.IsNullOrEmpty(block.Text) ? "has no text" : null;
+    }
+
+    /// <summary>
     /// The returned fragment closes over blocks and writes into whichever builder renders it, which
     /// is why its sequence numbers are separate from BuildRenderTree's.
     /// </summary>
@@ -367,7 +476,8 @@
         {
             // The order of these checks decides the shape. A Pair-toned block with a null Pair
             // falls through, becoming a list if IsList is set and otherwise a plain paragraph of
-            // its Text.
+            // its Text. Fault reads a block in the same order for the log, so a change to the
+            // shapes here belongs there too.
             if (block.Tone == AgreementBlockTone.Pair && block.Pair is { } pair)
             {
                 __builder.OpenElement(108, "div");
